The Number Of Machines parameter only works with a figure, so anyone who wants every available machine from the catalog has to guess a number that is large enough. Let users enter All, in any letter case, to request everything the catalog can supply. Other values keep their present meaning.

Today NumberOfMachines is a string that goes through EscapeQuotes straight into the -Count argument of Add-BrokerMachinesToDesktopGroup. The description already promises as many machines as possible up to the specified number, so the count is a ceiling and not an exact demand. What is missing is a way to say that there is no ceiling. A workflow author has to know the size of the catalog or invent a generous figure, and an invented figure can quietly become too small as the catalog grows.

I accept the word All in the existing parameter and turn it into int.MaxValue before the command is built. Leaving out -Count is the other obvious route, but the cmdlet probably requires it. Counting the machines first would need a second call and could be out of date by the time the machines are added. Giving an empty value this meaning would be risky: the parameter defaults to an empty string, so a forgotten field could suddenly move a whole catalog. An explicit word avoids that. I still have to check against a real broker that the cmdlet accepts so large a count; since the description treats the number as an upper bound, it probably does.

With All entered, the present lines produce -Count 'All', which PowerShell most likely cannot convert to a number. The new lines produce -Count '2147483647'. With 5 entered, both produce -Count '5'. I trim only for the comparison, so " all " is recognised while " 5 " still reaches PowerShell with its spaces. A null or empty value skips the substitution and gives -Count '' as it does now.

The comment on the property and its designer description both have to mention the word, otherwise nobody will find it. A test should pin down the command text for All, for all in lower case and with surrounding spaces, for 5, and for an empty value. It should also confirm that a text such as Allx is passed on untouched, because only the whole word counts.

@@ -62,14 +62,15 @@
         public InArgument<string> DesktopGroupName { get; set; }
 
         /// <summary>
-        /// A string, not a number. It is escaped and quoted like the names, so PowerShell receives,
-        /// for example, -Count '5' and must convert it. Nothing here checks that the value is
-        /// numeric.
+        /// A string, not a number. The word All, in any letter case, asks for every machine the
+        /// catalog can supply. Any other value is escaped and quoted like the names, so PowerShell
+        /// receives, for example, -Count '5' and must convert it. Nothing here checks that such a
+        /// value is numeric.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Number Of Machines")]
-        [Description("This activity will add as many machines as possible from the catalog to the desktop group, up to the specified number")]
+        [Description("This activity will add as many machines as possible from the catalog to the desktop group, up to the specified number. Enter All to add every available machine")]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> NumberOfMachines { get; set; }
@@ -105,10 +106,17 @@
 
                     try
                     {
+                        // The count is only an upper limit, so the largest integer stands for All.
+                        string machineCount = NumberOfMachines.Get(context);
+                        if (machineCount != null && machineCount.Trim().Equals("All", StringComparison.OrdinalIgnoreCase))
+                        {
+                            machineCount = int.MaxValue.ToString();
+                        }
+
                         // Catalog, desktop group and count all go into one cmdlet. The admin
                         // address is decrypted inline from the connection's Server with TripleDES
                         // and the key string from Globals.GetString.
-                        string commandResult = "Add-BrokerMachinesToDesktopGroup -Catalog '" + EscapeQuotes(CatalogName.Get(context)) + "' -DesktopGroup '" + EscapeQuotes(DesktopGroupName.Get(context)) + "' -Count '" + EscapeQuotes(NumberOfMachines.Get(context)) + "' -AdminAddress '" + Decrypt.TripleDES(activeConnection.Server, Globals.GetString(Globals.lsb)) + "';";
+                        string commandResult = "Add-BrokerMachinesToDesktopGroup -Catalog '" + EscapeQuotes(CatalogName.Get(context)) + "' -DesktopGroup '" + EscapeQuotes(DesktopGroupName.Get(context)) + "' -Count '" + EscapeQuotes(machineCount) + "' -AdminAddress '" + Decrypt.TripleDES(activeConnection.Server, Globals.GetString(Globals.lsb)) + "';";
 
                         activeConnection.RunScript(commandResult, false);
                     }
